After a list code is changed from the browse grid, the F6 log entry can go missing without any sign. It is skipped quietly when the list has no code field configured or the grid lacks that column, and any exception on the way is thrown away. A renamed record that cannot be fetched for the reload is just as silent. Each of these cases should leave a warning in the application's trace output, saying which list and codes were involved and why. The rename, the messages and the grid reload must behave as they do now.

By the time the logging code runs, the rename itself is finished: the header comment says the log and the grid reload come after dbo.ChangeListId. So a failure here does not undo anything. It only means the code has changed and the F6 log may not say so. That gap is hard to notice later, because nobody expects an absent log entry to announce itself. The form is the one place that knows the entry was due and why it was not written.

There are three quiet ways to lose the entry. If logInfo.CodeField is null or empty, the outer condition is false and Dmlog.WriteF6 is never reached. If the field has a name but newRow.Table.Columns does not contain it, the inner condition is false with the same effect. And if anything inside the try throws, including LogInfo.GetItem or WriteF6 itself, the empty catch drops the exception together with its message and stack. All three look identical from outside, although their remedies differ.

GetRecordChangeListId has a related silence. When the data set has no tables, or its first table has no rows, oRow stays null and goes to ReloadData as it is. That may be a legitimate result, and I do not know how the grid treats a null, so I leave the value alone. Still, a rename that has just succeeded followed by a lookup that finds nothing deserves a trace line, since the user would probably only see a grid that fails to land on the renamed record.

I want the output to go through System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the program decide where the text goes by configuring listeners. A message box is the obvious alternative, since the form already talks to the user that way, but the user cannot repair a missing column or a missing code field, and a dialog after a successful rename would suggest the rename had failed. Writing the failure through Dmlog makes no sense either, because Dmlog may be the very thing that failed.

A warning is useful only if it identifies the change, so I put the common part into one small private method. It writes the list id, the old code, the trimmed new code and a reason. All of these are passed as format arguments instead of being joined into the format string, which matters because an exception text or a code could contain braces and would otherwise break the formatting. The two branches of the OK handler and the record lookup then share one message shape that is easy to search for.

In both branches I turn the nested conditions into a flat chain: no code field, then no such column, then the normal write. The order of the tests is the same as before, so Contains is still never called with an empty name, and the final branch assigns the new code and calls WriteF6 exactly as today. Appending two else clauses to the nested form would also work, but it puts each reason far from the condition it explains, and this code is already deeply indented.

Take list "KH", old code "A01", new code "B02", and a CodeField of "code" that the grid table does not have. At present the inner test is false, nothing is written anywhere, and ReloadData runs. With the change, WriteF6 is still not called and ReloadData still runs, but the trace carries a warning reading: frmChangeListId: list [KH], code [A01] to [B02]: no log entry, the grid table has no column [code]. With an empty CodeField, the reason says instead that LogInfo names no code field.

For an exception I word the reason differently. If WriteF6 throws partway, I cannot be sure whether the entry reached storage, so the text says that writing the log entry failed and then gives the full exception, stack included. The catch still covers every Exception and still does not rethrow, so the reload below is reached as before. The comment in the first branch says such exceptions are discarded, which stops being true, so it has to be reworded along with the header summary.

Two limits are worth stating. Trace calls are compiled in only when the TRACE constant is defined, which is the usual default for both build configurations but still has to be checked for this project. And a custom listener that throws would now surface from this form; the standard listeners are not expected to do that, and wrapping the helper in another empty catch would bring back the silence I am removing.

A test should attach a listener and pin down four cases: an empty CodeField, a missing column, a WriteF6 that throws, and a lookup with no rows. Each should yield one warning with the list id and both codes, and in the first three ReloadData should still be called. The ordinary case matters as well: with the column present and a record found, WriteF6 is called once and no warning appears. Because the handler holds two copies of this block, the logging cases should run both for a new code that already exists and for one that does not.

@@ -4,7 +4,8 @@
  * SysFunc.CheckInValidCode. If the code already exists, the user must confirm and
  * dbo.CompareCodeWithUOM must return zero. If it is new, dbo.CheckLong must return no rows. Only
  * then does dbo.ChangeListId run. After that, if the caller has set oBrowse, the edit is logged
- * and the browse grid is reloaded with the renamed record.
+ * and the browse grid is reloaded with the renamed record. A log entry that cannot be written and a
+ * renamed record that cannot be found each leave a warning in the trace output.
  */
 using DalnoLio;
 using ZalsaNex;
@@ -13,6 +14,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -147,20 +149,29 @@
                                             newRow.ItemArray = oRow.ItemArray;
                                             LogInfo logInfo = LogInfo.GetItem(ListId);
                                             // A log entry is written only when LogInfo names a
-                                            // code field and the grid table has that column. Any
-                                            // exception during logging is discarded, so the reload
+                                            // code field and the grid table has that column;
+                                            // otherwise the reason is traced. An exception during
+                                            // logging is traced and not rethrown, so the reload
                                             // below still runs.
-                                            if (!string.IsNullOrEmpty(logInfo.CodeField))
+                                            if (string.IsNullOrEmpty(logInfo.CodeField))
                                             {
-                                                if (newRow.Table.Columns.Contains(logInfo.CodeField))
-                                                {
-                                                    newRow[logInfo.CodeField] = this.txtNewValue.Text;
-                                                    Dmlog.WriteF6(logInfo, oldRow, newRow);
-                                                }
+                                                TraceChangeWarning("no log entry, LogInfo names no code field");
+                                            }
+                                            else if (!newRow.Table.Columns.Contains(logInfo.CodeField))
+                                            {
+                                                TraceChangeWarning("no log entry, the grid table has no column [" + logInfo.CodeField + "]");
+                                            }
+                                            else
+                                            {
+                                                newRow[logInfo.CodeField] = this.txtNewValue.Text;
+                                                Dmlog.WriteF6(logInfo, oldRow, newRow);
                                             }
                                         }
                                     }
-                                    catch (Exception) { }
+                                    catch (Exception ex)
+                                    {
+                                        TraceChangeWarning("writing the log entry failed: " + ex.ToString());
+                                    }
                                     // The reload receives the record fetched by the new code,
                                     // which is null if GetRecordChangeListId finds nothing.
                                     oBrowse.frmBrw.ReloadData(GetRecordChangeListId());
@@ -210,17 +221,25 @@
                                         oldRow.ItemArray = oRow.ItemArray;
                                         newRow.ItemArray = oRow.ItemArray;
                                         LogInfo logInfo = LogInfo.GetItem(ListId);
-                                        if (!String.IsNullOrEmpty(logInfo.CodeField))
+                                        if (String.IsNullOrEmpty(logInfo.CodeField))
                                         {
-                                            if (newRow.Table.Columns.Contains(logInfo.CodeField))
-                                            {
-                                                newRow[logInfo.CodeField] = this.txtNewValue.Text;
-                                                Dmlog.WriteF6(logInfo, oldRow, newRow);
-                                            }
+                                            TraceChangeWarning("no log entry, LogInfo names no code field");
+                                        }
+                                        else if (!newRow.Table.Columns.Contains(logInfo.CodeField))
+                                        {
+                                            TraceChangeWarning("no log entry, the grid table has no column [" + logInfo.CodeField + "]");
+                                        }
+                                        else
+                                        {
+                                            newRow[logInfo.CodeField] = this.txtNewValue.Text;
+                                            Dmlog.WriteF6(logInfo, oldRow, newRow);
                                         }
                                     }
                                 }
-                                catch (Exception) { }
+                                catch (Exception ex)
+                                {
+                                    TraceChangeWarning("writing the log entry failed: " + ex.ToString());
+                                }
                                 oBrowse.frmBrw.ReloadData(GetRecordChangeListId());
                             }
 
@@ -228,6 +247,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a warning about the current code change to the trace listeners, with the list
+        /// and both codes. The user sees nothing, because the change itself has already been made.
+        /// </summary>
+        private void TraceChangeWarning(string reason)
+        {
+            // The values are format arguments, so braces in a code or an exception text are safe.
+            Trace.TraceWarning("frmChangeListId: list [{0}], code [{1}] to [{2}]: {3}",
+                               this.ListId, this.OldValue, this.txtNewValue.Text.Trim(), reason);
         }
 
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
@@ -267,6 +297,7 @@
             oCmd.Parameters.Add("@newvalue", SqlDbType.Char).Value = this.txtNewValue.Text.Trim();
             DataSet dataSet = Sql.ExcuteReader(oCmd);
             if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0) oRow = dataSet.Tables[0].Select()[0];
+            else TraceChangeWarning("GetRecordChangeListId found no record for the grid reload");
             return oRow;
         }
 
